Keys that a guide helper adds for other UI elements stay in the registry after the helper itself is disabled, so guides can be pointed at elements of a closed panel. Let a helper optionally take those keys with it. Helpers that don't opt in must behave as today.

AddKey is an instance method, but the pair it stores in dicBtns keeps no link to the helper that stored it. UnRegisterSelf only looks at selfkey, and removes that entry if it still resolves to this transform. Anything added for a child button or a list row therefore outlives the helper until somebody calls RemoveKey for it. The Lua binding exposes both AddKey and RemoveKey, so scripts can clean up by hand, but each one has to remember every key it used. The helper already has a point where it withdraws its own key, and that is the natural place to withdraw the others.

I make this an option, releaseAddedKeys, which is off by default, because some scripts probably rely on added keys surviving a disabled helper. While it is on, AddKey also records the key and its RectTransform in a per-instance dictionary, and UnRegisterSelf walks that record and then clears it. Recording only the key names would be simpler, but then a helper could delete an entry that another object has since claimed. Comparing the stored RectTransform with what Find returns follows the same ownership rule that selfkey already uses.

Take a helper whose selfkey is "Panel" and which calls AddKey("BtnOk", okRect). Today UnRegisterSelf removes "Panel", and Find("BtnOk") still returns okRect. With the option on, both entries go and Find("BtnOk") returns null. If "BtnOk" points at otherRect by then, the comparison fails and that entry stays. With the option off nothing is recorded, the new loop is skipped and okRect remains as before.

Only keys added while the option is on are tracked, and enabling the helper again does not bring them back, so the caller has to add them again. Two helpers that add the same key with the same RectTransform share one entry, and the first to unregister removes it; I accept that. Tests should pin down the default, the release, and the entry that was taken over. The option is a public field, so it can be set in the Inspector, but the Lua binding probably has to be regenerated before scripts can set it.

@@ -12,6 +12,11 @@
 {
     public string guideName;
 	public bool forceSingle = false;
+    /// <summary>
+    /// Keys added through AddKey while this is set leave the registry when this object unregisters.
+    /// </summary>
+    public bool releaseAddedKeys = false;
+    private Dictionary<string, RectTransform> addedKeys;
     /// <summary>
     /// The registry is shared by every instance and created on first use.
     /// </summary>
@@ -85,6 +90,14 @@
         {
             dicBtns.Add(key, newRectTrans);
         }
+        if (releaseAddedKeys)
+        {
+            if (null == addedKeys)
+            {
+                addedKeys = new Dictionary<string, RectTransform>();
+            }
+            addedKeys[key] = newRectTrans;
+        }
     }
 
     public static void RemoveKey(string key)
@@ -104,6 +117,18 @@
         {
             dicBtns.Remove(selfkey);
         }
+        if (null != addedKeys)
+        {
+            foreach (KeyValuePair<string, RectTransform> pair in addedKeys)
+            {
+                // An added key that now points at another object stays as well.
+                if (Find(pair.Key) == pair.Value)
+                {
+                    dicBtns.Remove(pair.Key);
+                }
+            }
+            addedKeys.Clear();
+        }
     }
     public static RectTransform Find(string _name)
     {
